The modem link can only send a bare "at" check before dialing. Many modems need setup commands first, such as a reset, a stored profile or flow-control settings. Today a caller cannot send these through this connection, short of slipping them into the dial command string.

Callers should be able to give a list of modem commands that run, in order, after the "at" check and before the dial. Each command must answer OK. If one is rejected or gets no answer, the dial should end with an error status and the modem's reply, rather than going on to dial a modem that is not set up.

Today DialWorker flushes the modem with three empty lines and calls Ask("at", "OK"). If that succeeds, it raises askTimeout.Interval to 60000 and sends DialCommand plus dialNumber, then waits for one of the dialExpect strings. Nothing can be sent between the alive check and the dial. The only hook a caller has is the DialCommand property. Stuffing setup into it, for example "AT&F&K0DT", mixes configuration with dialing and breaks on modems that do not take chained commands. It also hides which part was rejected, because the whole line either gets ERROR or not.

What is missing is a list of init commands. Each one should be sent and checked on its own, in the same way the "at" check works. I am making it a property on the connection, next to DialCommand, and not a field on the connection args, because that type is defined elsewhere and I am keeping this change to the modem connection. NtiNetConnection builds a MelderiaModemConnection with the default constructor. With an empty list by default, that caller and any others keep exactly today's sequence: "at", raise the interval, dial.

The commands are sent by a small private helper that loops over the list and calls the existing Ask(string, string[]) with the expect set { "OK", "ERROR" }. I include ERROR deliberately. With only "OK", a rejected command would sit in Ask until askTimeout fires. It would still end up as a failure, but only after the full timeout. With ERROR in the set, Ask returns as soon as the reply lands, and the helper treats a null result or "ERROR" as failure. Ask already gives each command a fresh inTextBuf, so an "OK" left over from the "at" check cannot satisfy the first init command. That per-command isolation is what makes checking each command on its own meaningful.

On failure, DialWorker fires DialEventStatus.Error. That is the status the worker already uses when the dial command itself gets no recognised reply. NoModem would be wrong here, because the modem did answer "at". After firing, the worker sets initModem back to false and returns early. The normal path reaches the trailing initModem = false, and the early return must not skip that reset. FireDialEvent reads inTextBuf into FromModem. Since Ask replaced the buffer for the failing command, a handler sees exactly the reply to that command, for instance "ERROR", which is the most useful thing to show. Connect's polling loop sees dialStatus leave Dialing and returns false, as it does for any other non-Connect status.

The timeout needs care. The init commands run before the worker raises the interval, so on a fresh object they get the 10 s limit from askTimeout's constructor. The existing comment says the interval stays at 60 s for later Asks, and the init step does not change that. On a second Connect with the same object, the init commands wait up to 60 s each. I am updating that comment so it stays true and now names the init commands. I am also adding a sentence to the Connect summary, which describes the "at" then dial sequence and would otherwise no longer be complete.

For edge cases: a null entry or an all-blank entry is skipped. Sending an empty line would produce no reliable OK and would just burn a timeout. Assigning null to the property stores an empty array, so the helper never has to guard against a null list. The helper takes the array reference into a local before looping, so a caller who reassigns the property while a dial is in progress does not change the list half-way through. Commands run strictly in order, and the first failure stops the rest from being sent, because a later command may depend on an earlier one such as a reset.

Two examples. Take the default empty list. Today the modem sees three empty lines, "at", then "ATDT" plus the number. After the change it sees the same, and no extra Ask runs. Now set the list to { "ATZ", "AT&K9" } on a modem that answers OK to the first and ERROR to the second. Today these commands cannot be sent at all. Under the new lines, "ATZ" returns "OK", "AT&K9" returns "ERROR" almost at once, the dial command is never written, FromModem holds that command's reply, the status is Error and Connect returns false.

I considered appending the init commands to the "at" check as one combined line. I rejected it because a single OK would then cover several settings, and a bad one could not be told apart. I also considered making the failure status configurable, but that is more than the need calls for. Error already means "the modem talked but would not do what we asked".

A test with a fake port should pin down five things. With an empty list, the byte sequence is unchanged. Commands go out in list order, each after the previous OK. An ERROR reply stops the sequence before the dial command and yields an Error status whose FromModem contains the reply. A silent modem fails an init command only after askTimeout. Null or blank entries are skipped without being sent.

@@ -38,11 +38,15 @@
         public DialEventStatus dialStatus;
 
         /// <summary>
-        /// Ask's limit is 10 s for the first "at" check. DialWorker raises it to 60 s before
-        /// dialing, and it stays at 60 s for later Asks.
+        /// Ask's limit is 10 s for the first "at" check and any init commands that follow it.
+        /// DialWorker raises it to 60 s before dialing, and it stays at 60 s for later Asks,
+        /// including the init commands of a later Connect.
         /// </summary>
         System.Timers.Timer askTimeout = new System.Timers.Timer(10000);
         string dialCommand = "ATDT";
+
+        // Sent one by one after the "at" check and before dialing. Empty by default.
+        string[] initCommands = new string[0];
 
         string[] dialExpect = new string[4]{
 			"CONNECT",
@@ -76,6 +80,7 @@
         /// response from it.
         /// 
         /// To establish a connection we send an at command to see if modem handshaking is ok.
+        /// Any configured init commands follow, and each must answer OK before dialing starts.
         /// We then send an atdt &lt;nameOrNumber&gt; &lt;connectTests&gt; to dial the remote machine and see if
         /// we connected to the remote's modem ok. If we get the connection we then see if it's the
         /// remote end of our connection (business process-wise).
@@ -158,6 +163,13 @@
             // check modem is alive
             string r;
             if ( (r = Ask( "at", "OK" )) != null ) {
+                // Configured init commands run before dialing; a failure ends the dial here.
+                if ( !SendInitCommands() ) {
+                    FireDialEvent( DialEventStatus.Error );
+                    initModem = false;
+                    return;
+                }
+
                 askTimeout.Interval = 60000;
 
                 // see if the modem can dial the remote end and get the OK string returned from that dial
@@ -250,6 +262,28 @@
         }
 
         /// <summary>
+        /// Sends each configured init command in order and waits for the modem's reply. Blank
+        /// entries are skipped. Returns false as soon as a command answers ERROR or gets no
+        /// reply before askTimeout fires; the remaining commands are not sent.
+        /// </summary>
+        private bool SendInitCommands()
+        {
+            string[] cmds = initCommands;     // taken once so a change mid-dial has no effect
+            for (int x = 0; x < cmds.Length; x++) {
+                string cmd = cmds[x];
+                if (cmd == null || cmd.Trim().Length == 0)
+                    continue;
+
+                // ERROR is expected too, so a rejected command fails at once instead of
+                // waiting out the whole timeout.
+                string r = Ask(cmd, new string[] { "OK", "ERROR" });
+                if (r == null || r == "ERROR")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This ignores the timeout timer and determines if we're connected to another modem.
         /// </summary>
         /// <returns></returns>
@@ -278,6 +312,17 @@
             get { return dialCommand; }
             set { dialCommand = value; }
         }
+
+        /// <summary>
+        /// Modem commands sent one by one after the "at" check and before dialing, for example
+        /// a reset or a profile setting. Each must answer OK, or the dial ends with
+        /// DialEventStatus.Error. Empty by default; null is treated as empty.
+        /// </summary>
+        public string[] InitCommands
+        {
+            get { return initCommands; }
+            set { initCommands = (value != null) ? value : new string[0]; }
+        }
 	}
 
 	public class DialEventArgs : EventArgs
